A hero fight ranking row that has no place can show the wrong thing. If a row has already shown a ranked hero and then shows an unranked one, or is cleared, its text stays in the color of the earlier rank. A negative rank is printed as if it were a real place, such as "-1". Any rank of zero or below should show the unranked marker and no number. Unranked and cleared rows should have the text colors they were designed with, whatever they showed before. Rows with a real rank must look as they do today.

The row picks its appearance from `mInfo.rank`, and the branch for players without a place only matches `rank == 0`. That branch turns on `mNoRankTag` and stops there. The comment above it says plainly that it skips `SetWidgetColor`, so the text keeps the tint of the previous call. What an unranked row looks like therefore depends on what the same component showed earlier, which is not something the data in hand should leave open.

`ResetUI` has the same gap. Its comment states that colors are not reset and that the row keeps its last tint. A cleared row has no text to reveal this, but the tint stays on the labels, and if the next info is unranked nothing replaces it. The panel calls `ShowItemInfo` on a row it holds in a field for the player's own info, as well as on list items, so the same row being shown more than once with different ranks is probably ordinary use.

The second problem is the final `else`. It takes every rank not matched before it, and its comment includes negative ones on purpose, so the value goes straight into `mRankLb`. A negative place in a ranking means nothing to a player; the only sensible reading is that there is no place. Widening the first test to `rank <= 0` sends such values to the unranked branch, and the final `else` is then left with ranks from 4 upward. I prefer this to a separate branch for negatives, because the two cases should look identical.

For the color, the obvious short fix is to call `SetWidgetColor(mOtherClr)` in the unranked branch. I decide against it because it would change rows that are right today: a fresh row whose first info has rank 0 currently shows the labels in whatever colors they were laid out with, and those need not be the gray of the lower places. They need not even be the same for all four labels. The faithful neutral state is each label's own starting color, so I remember one per label and put those back.

`Awake` is the right moment to read them. The label references are assigned there, and any tinting goes through those references, so nothing in this class can have recolored a label before that point. If `ShowItemInfo` were to run before `Awake`, the references would still be null and the null checks would skip the coloring, leaving the starting colors intact. A label that is not assigned needs some value for its field, and `mOtherClr` serves, although it is never applied because the restoring code checks the label again.

Take a row that shows rank 1 and then rank 0. Today the first call tints the text with `mFirstClr`, which is 255, 242, 189, and the second turns on the unranked tag while the text stays in that pale gold. With the new lines the second call also restores the starting colors, so the row matches one that never showed a leader. Now take rank -1. Today the rank label reads "-1" and the text turns gray; afterwards the unranked tag is on, no number is written, and the starting colors are back.

Ranks of 1 and above reach the same branches as before, so their tags, numbers and tints do not move. The visible differences are confined to negative ranks, to rank 0 after a tinted row, and to the colors left behind by a clear. The comments that describe the old behavior, on the tint fields, both branches and `ResetUI`, become false and have to be corrected along with the code.

A test should give the four labels distinct starting colors, show rank 1, then rank 0, and check that each label has its own color back. It should repeat this with a null info in place of rank 0, and with rank -1, where the rank label must also be empty and the unranked tag active. Rank 7 should still give "7" in `mOtherClr`, which guards the boundary from the other side.

@@ -29,7 +29,15 @@
     private HeroFightInfo mInfo;
 
     /// <summary>
-    /// Text tints for ranks 1, 2 and 3 and for all other ranks; rank 0 sets no tint.
+    /// Colors the labels have before any tint; unranked and cleared rows go back to them.
+    /// </summary>
+    private Color mNameBaseClr;
+    private Color mKdaBaseClr;
+    private Color mWinCountBaseClr;
+    private Color mFightBaseClr;
+
+    /// <summary>
+    /// Text tints for ranks 1, 2 and 3 and for all ranks after them.
     /// </summary>
     private Color mFirstClr = new Color(255 / 255.0f, 242 / 255.0f, 189 / 255.0f);
     private Color mSecondClr = new Color(204 / 255.0f, 198 / 255.0f, 171 / 255.0f);
@@ -53,6 +61,12 @@
             mWinCountLb = xData.winCount;
             mFightLb = xData.fight;
             mNoRankTag = xData.noRankTag;
+
+            // Read here, before ShowItemInfo can tint the labels.
+            mNameBaseClr = mNameLb ? mNameLb.color : mOtherClr;
+            mKdaBaseClr = mKdaLb ? mKdaLb.color : mOtherClr;
+            mWinCountBaseClr = mWinCountLb ? mWinCountLb.color : mOtherClr;
+            mFightBaseClr = mFightLb ? mFightLb.color : mOtherClr;
         }
     }
 
@@ -74,11 +88,12 @@
             }
 
             int rank = mInfo.rank;
-            // Rank 0 shows only the no-rank tag and skips SetWidgetColor, so the text keeps the
+            // Rank 0 and invalid negative ranks show only the no-rank tag, and the text drops any
             // tint from the previous call.
-            if (rank == 0)
+            if (rank <= 0)
             {
                 UITools.SetActive(mNoRankTag, true);
+                ResetWidgetColor();
             }
             else if (rank == 1)
             {
@@ -129,8 +144,7 @@
             }
             else
             {
-                // Any other rank, including a negative one, is written as a number, e.g. 7 shows
-                // "7" in the gray mOtherClr.
+                // Ranks from 4 on are written as a number, e.g. 7 shows "7" in the gray mOtherClr.
                 if (mRankLb)
                 {
                     mRankLb.text = rank.ToString();
@@ -188,10 +202,31 @@
         }
     }
 
+    //还原文字色值
+    void ResetWidgetColor()
+    {
+        if (mNameLb)
+        {
+            mNameLb.color = mNameBaseClr;
+        }
+        if (mFightLb)
+        {
+            mFightLb.color = mFightBaseClr;
+        }
+        if (mWinCountLb)
+        {
+            mWinCountLb.color = mWinCountBaseClr;
+        }
+        if (mKdaLb)
+        {
+            mKdaLb.color = mKdaBaseClr;
+        }
+    }
+
     //重置界面
     void ResetUI()
     {
-        // Colors are not reset here, so the row keeps its last tint.
+        ResetWidgetColor();
         UITools.SetActive(mFirstRankTag, false);
         UITools.SetActive(mSecondRankTag, false);
         UITools.SetActive(mThirdRankTag, false);
